BoundedCache drops its least recently used entries without a word when it grows past its limit or when the limit is lowered. Code that stores something in the cache has no way to learn that a particular key and value have just been pushed out, so it cannot release what belongs to that value or keep its own records in step. Let interested code be told, with key and value, about each entry the size limit forces out. Entries that callers remove, clear or overwrite themselves should not be reported, and users who don't ask for this should see no difference.

The cache trims itself in two places. Set ends with a while loop that calls RemoveEntry on _lruTail as long as the entry count is above MaxItemCount, and lowering the limit runs the same loop under its own lock. In both loops the entry is removed and then forgotten. Nothing is returned or raised, so the code that owns the cached values never learns which of them have gone.

That silence matters because eviction is the one way an entry leaves that the caller does not ask for. Someone who calls Remove or Clear knows what they are discarding, and someone who calls Set on an existing key knows that the old value is being replaced. When Set on one key pushes out an entirely different key, the caller has no hint of it. The object list, for instance, keeps ObjectItem values under a StateServerKey and fills the cache through Set, and that call hands nothing back about what was displaced.

An event on the cache fits this best. I considered having Set return the evicted entries, but lowering the limit evicts too, and a property assignment has nowhere to return them. I also considered passing a callback to the constructor, but that needs either a second constructor or a changed signature for something most users may never want. An event named ItemEvicted, typed as Action with the key and the value, leaves construction as it is and can be subscribed to at any time.

The meaning has to be narrow to be useful. ItemEvicted reports only entries forced out by MaxItemCount. If it also fired for Remove, Clear and overwrites, a subscriber could no longer tell the cache's own decision from one the program made, and would need an extra reason argument to separate them. I therefore leave those three paths unreported and say so in the comments on Set, Clear and Remove, because a reader would otherwise have to guess.

The harder question is when to call the subscribers. Raising the event inside the loop is the shortest way, but the loop runs while the cache holds its lock on itself. Foreign code would then run under that lock. A handler that waits for another thread, while that thread waits for the cache, would deadlock, and a handler that calls back into the cache on the same thread would change the linked list halfway through the trimming. So the entries have to be gathered under the lock and reported after it is released.

This leads to two helpers. TrimToMaxItemCount holds the loop that is duplicated today and returns the dropped pairs, and RaiseItemEvicted walks that list and calls the handler. The limit change can simply pass the result of one to the other, since TrimToMaxItemCount takes the lock itself. Set already holds the lock when it reaches the trimming step. The lock is re-entrant, so taking it again inside the helper is harmless, just as it already is when RemoveEntry does so. Set stores the result in a local variable and raises the event only after its own lock block ends.

Each pair is copied into a KeyValuePair before RemoveEntry is called, so the report does not depend on what removal does to the entry. The list is created only if somebody is subscribed and something is actually dropped. That matters because a full cache evicts on every Set of a new key, and without subscribers I don't want each of those calls to allocate a list that nobody reads. RaiseItemEvicted copies the delegate to a local variable first, so a handler that unsubscribes on another thread in between cannot cause a null call.

Take a cache limited to 2 that receives Set("a", 1), Set("b", 2) and Set("c", 3), with no reads in between. Today the third call leaves "b" and "c" in the cache, and "a" disappears unannounced. With the new code the cache contents are the same, but a subscriber receives "a" and 1 once, after the lock has been released. If MaxItemCount is then set to 1, "b" goes as well and the subscriber receives "b" and 2, where today that assignment is just as silent as Set.

A single assignment can drop several entries. With a limit of 3, entries "a", "b" and "c" stored in that order and the limit then lowered to 1, the handler is called for "a" and then for "b". The loop always takes the tail, so the order of the reports is least recently used first. With a limit of 0, Set adds its entry and trims it again straight away, so the subscriber hears about the very key just stored. That looks odd but is correct, because the value really is not in the cache afterwards.

Handlers can also misbehave. If one throws, the exception reaches whoever called Set or changed the limit, and the remaining reports from that round are lost. The cache itself is already trimmed and consistent by then, so I see no reason to swallow the error. A handler that stores the evicted item again would force out another entry, which would call the handler again without end in a full cache. The comment on the event warns against that.

For code that never subscribes, the result is the same as before: the loop condition is unchanged, the same entries leave in the same order, and no event fires. The comment on Set currently speaks of MaxSize, a name that does not match the MaxItemCount property its loop tests, so I correct that in the sentence I have to extend anyway.

Tests should pin down the single report from an overflowing Set, the order when the limit drops by more than one, and the limit of 0. They should also check that Remove, Clear and overwriting a key raise nothing. One more case is worth having: a handler that has another thread read from the cache and waits for it, which finishes only if the event is raised outside the lock.

@@ -26,6 +26,15 @@
         /// </summary>
         private int _maxItemCount;
 
+        /// <summary>
+        /// Raised with the key and value of each entry that is dropped because
+        /// the cache holds more than MaxItemCount items, least recently used first.
+        /// Handlers run after the cache lock is released, on the thread that caused
+        /// the eviction. A handler must not put the evicted item back into a full
+        /// cache, since that evicts another entry and raises the event again.
+        /// </summary>
+        internal event Action<TKey, TValue> ItemEvicted;
+
         internal
         BoundedCache (int maxItemCount)
         {
@@ -43,18 +52,12 @@
 
                 // Remove items from a _lruTail of the collection to reduce the
                 // current collection size to the new max.
-                lock ( this )
-                {
-                    while ( _lruTail != null && _keyToCacheEntryMap.Count > MaxItemCount )
-                    {
-                        RemoveEntry ( _lruTail );
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clear the cache.
+                RaiseItemEvicted ( TrimToMaxItemCount () );
+            }
+        }
+
+        /// <summary>
+        /// Clear the cache. The dropped entries are not reported through ItemEvicted.
         /// </summary>
         internal void
         Clear ()
@@ -87,11 +90,15 @@
         /// Sets the value corresponding to the specified key. If the key already
         /// exists, the value is updated. Otherwise, a new entry corresponding to the
         /// specified key is added to the collection. After the new entry is added, if
-        /// there are any entries beyond MaxSize they are removed in LRU order.
+        /// there are any entries beyond MaxItemCount they are removed in LRU order
+        /// and reported through ItemEvicted. A value that is replaced under its own
+        /// key is not reported.
         /// </summary>
         internal void
         Set(TKey key, TValue val)
         {
+            List<KeyValuePair<TKey, TValue>> evicted;
+
             lock (this)
             {
                 // See if there is an existing entry. If not, add a new
@@ -115,15 +122,16 @@
                 // If we are over it, remove entries in LRU order until we get down
                 // to size.
 
-                while (_lruTail != null && _keyToCacheEntryMap.Count > MaxItemCount)
-                {
-                    RemoveEntry(_lruTail);
-                }
-            }
+                evicted = TrimToMaxItemCount();
+            }
+
+            // Call the handlers only after the lock has been released.
+            RaiseItemEvicted(evicted);
         }
 
         /// <summary>
         /// Remove the entry associated with the specified key from the cache.
+        /// The removal is not reported through ItemEvicted.
         /// </summary>
         internal void
         Remove(TKey key)
@@ -274,6 +282,54 @@
 
                 oldCacheEntry.lruNext = null;
                 oldCacheEntry.lruPrevious = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes entries in LRU order until at most MaxItemCount are left.
+        /// Returns the removed items, least recently used first, or null if
+        /// nothing was removed or nobody is subscribed to ItemEvicted.
+        /// </summary>
+        private List<KeyValuePair<TKey, TValue>>
+        TrimToMaxItemCount ()
+        {
+            lock ( this )
+            {
+                List<KeyValuePair<TKey, TValue>> evicted = null;
+                bool collect = ItemEvicted != null;
+
+                while ( _lruTail != null && _keyToCacheEntryMap.Count > MaxItemCount )
+                {
+                    if ( collect )
+                    {
+                        if ( evicted == null )
+                        {
+                            evicted = new List<KeyValuePair<TKey, TValue>>();
+                        }
+                        evicted.Add ( new KeyValuePair<TKey, TValue>( _lruTail.CacheKey, _lruTail.Value ) );
+                    }
+
+                    RemoveEntry ( _lruTail );
+                }
+                return evicted;
+            }
+        }
+
+        /// <summary>
+        /// Reports evicted items to the subscribers of ItemEvicted. Must be
+        /// called without holding the cache lock.
+        /// </summary>
+        private void
+        RaiseItemEvicted ( List<KeyValuePair<TKey, TValue>> evicted )
+        {
+            Action<TKey, TValue> handler = ItemEvicted;
+
+            if ( evicted == null || handler == null )
+                return;
+
+            foreach ( KeyValuePair<TKey, TValue> item in evicted )
+            {
+                handler ( item.Key, item.Value );
             }
         }
 
